Code that starts the asynchronous enumeration of trusted domains hears about individual domains but is never told when the whole run is over. Callers should get one notification after every domain has been tried, so a progress display can stop waiting. Existing subscribers must keep working unchanged.

EnumTrustedDomainsAsync starts one thread per entry in dictDnsTrusts and returns at once. The only signals the class offers are evntValidDomainFound and evntInvalidDomainFound, and both concern a single domain. The threads are local variables that nobody joins or counts, so nothing in the class knows which of them is last. The domain tree browser control subscribes to evntValidDomainFound and can add nodes as they arrive, but it cannot learn from that event that no more will come.

I want a third event that fires once per call. Joining the threads inside the method would make it block, which defeats its purpose. Asking subscribers to count the two existing events is fragile, because they would need the number of trusts and would depend on every domain raising exactly one event. Counting finished threads is safer: each thread runs AsyncGetDomainFromPing as before and then decrements a counter, and whichever brings it to zero raises the event. The counter is a local captured by the thread delegate, not a field, so two overlapping calls each keep their own count and each report their own end.

With three trusts, today three threads start and finish silently apart from the per-domain events. With the counter, it begins at 3, drops to 2 and 1 without notice, and the third thread reaches 0 and raises the event once. With a single trust the count goes from 1 to 0 and the event follows that domain. An empty dictionary still throws before any thread starts, so no completion is raised there. I take the count and the loop from one copied list, so a refresh between the two cannot make them disagree.

The event arrives on a worker thread, so a form has to marshal it to its own thread, and the comment should say so. I read the handler into a local first, since an unsubscribe between check and call would otherwise fail on a thread with no caller to catch it. A test should pin down one completion per call, raised after the last domain's own event, including when some domains fail.

@@ -14,6 +14,7 @@
 
     public delegate void dlgValidDomainFound(dsDomain oDomain);
     public delegate void dlgInvalidDomainFound(string sDomain, string sError);
+    public delegate void dlgEnumCompleted();
 
     #endregion
 
@@ -22,6 +23,11 @@
 
     public event dlgValidDomainFound evntValidDomainFound;
     public event dlgInvalidDomainFound evntInvalidDomainFound;
+
+    /// <summary>
+    /// Raised once per [EnumTrustedDomainsAsync] call, on a worker thread, after all the domains were tried
+    /// </summary>
+    public event dlgEnumCompleted evntEnumCompleted;
 
     #endregion
 
@@ -144,9 +150,20 @@
       
       if (dictDnsTrusts.Count == 0) throw new Exception("[EnumTrustedDomainsAsync]: There are no domains in the cache; nothing to enum - Did you remember to call [EnumDomainsFromProgram.cs]");
 
-      foreach (DomainLister.DS_DOMAIN_TRUSTS oDT in dictDnsTrusts.Values) {
-
-        ParameterizedThreadStart oThreadStart = new ParameterizedThreadStart(AsyncGetDomainFromPing);
+      List<DomainLister.DS_DOMAIN_TRUSTS> lTrusts = new List<DomainLister.DS_DOMAIN_TRUSTS>(dictDnsTrusts.Values);
+      int iPending = lTrusts.Count;
+
+      ParameterizedThreadStart oThreadStart = delegate(object oDomain) {
+        AsyncGetDomainFromPing(oDomain);
+
+        if (Interlocked.Decrement(ref iPending) == 0) {
+          dlgEnumCompleted oHandler = evntEnumCompleted;
+          if (oHandler != null) oHandler();
+        }//if
+      };
+
+      foreach (DomainLister.DS_DOMAIN_TRUSTS oDT in lTrusts) {
+
         Thread oThread = new Thread(oThreadStart);
 
         oThread.Start(oDT.NetbiosDomainName);
